Leaving for the title or the ending cuts the background music off dead: the music object is destroyed and the next scene is requested in the same call, and nothing can soften that. We want an optional fade-out length, adjustable in the Inspector and used for both destinations. When it is set, the music should sink to silence first and the scene should change only then, even if the game is paused. Further scene-change requests during the fade should be ignored. Left unset, or with no music playing object to fade, the change must stay immediate as today.

IdouTitle and IdouEnding do the same two things today: they destroy whatever GameObject.Find returns for "Audio Source A" and then call SceneManager.LoadScene with their own scene name. Nothing sits between the two calls, so the music stops at whatever volume it has. That is abrupt, most of all on the way to an ending, and there is no value anyone can tune to change it. The timers in this class cover other things, and none of them touches the scene change.

What I want is one length in seconds, public like the animation names so that it can be set in the Inspector. Its default has to be 0, and 0 has to mean exactly the present behaviour. Scenes that already hold this component have no stored value for the new field, so they pick up that default and nobody gets a slower scene change without asking for it.

Since both methods differ only in the scene name, I route them through one shared method, BgmTometeIdou, that takes the name. Putting the fade into each method separately would duplicate the timing and the guard, and the two copies could drift apart. IdouTitle and IdouEnding keep their names and signatures, because the rest of the class probably calls them. The remark about GameObject.Find matching only active objects by exact name moves along with the lookup, as it is still true there.

The fade has to spread over frames, so a coroutine is the natural fit. The alternative is to count it down in the same manner as targetTime and its neighbours, but that needs a hook in the per-frame code, which probably lives in another part of the class. A coroutine keeps the whole feature beside the methods it serves and only asks for System.Collections. It lowers the volume from whatever it was at the start, not from an assumed 1, so a track mixed quietly does not jump up first.

Take music playing at volume 0.8 and a call to IdouTitle. At present the object is destroyed and "Title" is requested straight away, whatever the volume. With bgmFadeTime at 1, the volume is 0.6 after a quarter of a second and 0.4 after half, then it reaches 0, the object is destroyed and "Title" is loaded. With bgmFadeTime at 0, the same call skips the coroutine, destroys the object and loads "Title" at once, just as the present lines do.

Spreading the change over time opens a window that does not exist now: the game keeps running while the music sinks, so either method can be called again. If the trigger is a condition checked every frame, which is quite possible, each call would start another fade from an already lowered volume. A flag, bgmFadeChuu, makes later calls return early, so the first destination wins. IdouTitle followed by IdouEnding half a second into a one-second fade therefore still ends at "Title". The flag is only set when a fade starts, so the immediate path never meets it.

Several cases must not leave the player stuck. If the game is paused through timeScale, scaled time would never advance, so the loop counts unscaledDeltaTime. If no active music object exists, or it has no AudioSource, there is nothing to fade and the immediate path runs. If the music object disappears during the fade, the loop ends and the scene still loads. StartCoroutine does not work on an inactive object, so in that state the method also changes scene directly. A negative length counts as no fade, because only values above 0 take the slow path.

One limit remains. Unity stops coroutines when their GameObject is deactivated, so switching this object off in the middle of a fade would leave the scene unchanged. I doubt that anything does so while the game is on its way out, but it still has to be checked before someone sets a long fade. The flag needs no reset, since the object is probably destroyed with its scene and the next instance starts with it false.

A play-mode test should pin down the default first: with bgmFadeTime at 0, one call requests the scene and destroys the music without waiting. Then, with a short fade, the volume should fall steadily, the old scene should stay loaded until the length has passed, and the right scene should follow for each method. Two more cases are worth having: timeScale at 0 during a fade, and a second call with the other destination, which must change nothing. The comment at the top also needs to mention the fade, as it describes how the scene changes treat the music.

@@ -1,8 +1,10 @@
 /*
  * Scene changes and tuning values for Dasya. Both scene-change methods remove the object named
- * "Audio Source A" before loading a new scene. The fields hold animation state names, timer
- * lengths, a starting fence number and position offsets for the rest of the class.
+ * "Audio Source A" before loading a new scene, and can fade its music out first. The fields hold
+ * animation state names, timer lengths, the fade length, a starting fence number and position
+ * offsets for the rest of the class.
  */
+using System.Collections;
 using UnityEngine;
 
 // ★追加
@@ -15,10 +17,7 @@
     //タイトルへ行く
     void IdouTitle()
     {
-        // GameObject.Find only matches active objects by exact name, so a renamed or inactive
-        // music object would not be removed.
-        Destroy(GameObject.Find("Audio Source A")); //BGM停止
-        SceneManager.LoadScene("Title");
+        BgmTometeIdou("Title");
     }
 
     /// <summary>
@@ -26,8 +25,51 @@
     /// </summary>
     void IdouEnding()
     {
-        Destroy(GameObject.Find("Audio Source A")); //BGM停止
-        SceneManager.LoadScene("Ending");
+        BgmTometeIdou("Ending");
+    }
+
+    /// <summary>
+    /// Stops the music and loads the scene. Both happen at once unless bgmFadeTime is above 0;
+    /// then the music fades out first and the scene loads afterwards.
+    /// </summary>
+    void BgmTometeIdou(string sceneName)
+    {
+        //フェード中は最初の行き先だけ有効
+        if (bgmFadeChuu) return;
+
+        // GameObject.Find only matches active objects by exact name, so a renamed or inactive
+        // music object would not be removed.
+        GameObject bgmObj = GameObject.Find("Audio Source A");
+        AudioSource bgm = bgmObj != null ? bgmObj.GetComponent<AudioSource>() : null;
+
+        // Coroutines cannot start on an inactive object, so that case changes scene directly.
+        if (bgmFadeTime > 0f && bgm != null && gameObject.activeInHierarchy)
+        {
+            bgmFadeChuu = true;
+            StartCoroutine(BgmFadeIdou(bgm, sceneName));
+            return;
+        }
+
+        Destroy(bgmObj); //BGM停止
+        SceneManager.LoadScene(sceneName);
+    }
+
+    //BGMをフェードアウトしてから移動
+    IEnumerator BgmFadeIdou(AudioSource bgm, string sceneName)
+    {
+        float hajimeVolume = bgm.volume;
+        float keika = 0f;
+
+        // Unscaled time, so the fade also finishes while timeScale is 0.
+        while (bgm != null && keika < bgmFadeTime)
+        {
+            keika += Time.unscaledDeltaTime;
+            bgm.volume = Mathf.Lerp(hajimeVolume, 0f, keika / bgmFadeTime);
+            yield return null;
+        }
+
+        if (bgm != null) Destroy(bgm.gameObject); //BGM停止
+        SceneManager.LoadScene(sceneName);
     }
 
     //アニメーションパターン
@@ -55,6 +97,12 @@
     private float targetTime2 = 0.8f;
     private float targetTime3 = 0.6f;
     private float teishiTimeBunt = 0.08f;
+
+    /// <summary>
+    /// Seconds the music takes to fade out before a scene change. 0 changes scene at once.
+    /// </summary>
+    public float bgmFadeTime = 0f;
+    private bool bgmFadeChuu = false; //フェード中かどうか
 
     /// <summary>
     /// NonSerialized keeps this out of the Inspector, so every instance starts at 7.
